Two of the ERP manager tests wait longer than they need to. The scale test sleeps in 100 ms steps while it waits for the helper's port file. The product test reads the same product back five times. These tests should run faster while checking at least as much as today.

The scale test starts a helper process and then polls for its port file with `Thread.Sleep(100)`, up to 50 times. Because the step is coarse, the test loses up to 100 ms after the file appears before it reads. Suppose the helper creates the file 15 ms after the loop starts. Today the first check fails, the loop sleeps 100 ms, and the read starts at about 100 ms. With a 10 ms step the read starts at about 20 ms.

I keep the five-second ceiling, but I measure it with a `Stopwatch` deadline rather than an attempt count. That way the limit stays at five seconds whatever the step length is, and oversleeping cannot stretch it. `Stopwatch` is in `System.Diagnostics`, which the file already imports. After the wait I assert that the port file exists. A helper that never creates the file then fails with a clear message at that point, instead of failing later inside `ReadScaleWeight` with a serial-port error. This only sharpens the test: the weight check and the empty-port refusal stay the same.

The product test calls `products.Read(id)` three times inside one assertion, once more to build the edited copy, and once more for the duplicate-code save. Each `Read` probably opens its own Access ODBC connection and runs a query. That is the slowest thing the test does, and three of those calls return identical data. I read the product once after it is created and once after the edit. That is two reads instead of five. The duplicate-code save must still start from the renamed product, as it does today. So the second read happens after the rename and the search, not before.

The asserted values do not change: name "Vitamina C 1000 mg", price 1500 and VAT id 3 after creation, then the search for "vitamina" giving (id, 1600). The conflicting save still uses code "MED-001" and must still name "Paracetamol" in its message. A read that came back different from a later one would have been hidden by the old triple read anyway, so nothing that is checked today is lost.

@@ -155,9 +155,11 @@
         using var scale = Process.Start(new ProcessStartInfo(Path.Combine(StandIns.Root, "stubs", "scale", "scale"), $"\"{port}\" 1.250") { UseShellExecute = false })!;
         try
         {
-            // Waits at most 50 × 100 ms, five seconds in all, for the port file to appear before
-            // reading from it.
-            for (int attempt = 0; attempt < 50 && !File.Exists(port); attempt++) Thread.Sleep(100);
+            // Polls every 10 ms, for five seconds at most, so the read starts as soon as the
+            // helper has created the port file; a helper that never creates it fails here.
+            var waited = Stopwatch.StartNew();
+            while (!File.Exists(port) && waited.Elapsed < TimeSpan.FromSeconds(5)) Thread.Sleep(10);
+            Assert.True(File.Exists(port), $"The scale helper did not create {port} within five seconds.");
             var manager = new AccessErpPosSettingsManager(configuration);
             Assert.Equal(1.250m, manager.ReadScaleWeight(new(true, port, 9600)));
             // A settings entry with an empty port name is refused rather than read.
@@ -286,13 +288,16 @@
         var products = new AccessErpProductManager(configuration);
         // Id 0 creates a new product, and Save returns its new id.
         int id = products.Save(new ErpProduct(0, "MED-010", "Vitamina C 1000 mg", "", "VITC", "5601234000110", "CX", 3, 1500m, 0m, true, false));
-        Assert.Equal(("Vitamina C 1000 mg", 1500m, 3), (products.Read(id).Name, products.Read(id).Price, products.Read(id).VatId));
-        products.Save(products.Read(id) with { Price = 1600m, Name = "Vitamina C 1 g" });
+        // Each Read goes to the database, so the product is read once per state it is checked in.
+        var created = products.Read(id);
+        Assert.Equal(("Vitamina C 1000 mg", 1500m, 3), (created.Name, created.Price, created.VatId));
+        products.Save(created with { Price = 1600m, Name = "Vitamina C 1 g" });
         // Searching for the lowercase word finds the renamed product with its new price.
         Assert.Equal([(id, 1600m)], products.Search("vitamina").Select(product => (product.Id, product.Price)));
         // Reusing an existing code is refused, and the message names the product that already
         // holds it.
-        Assert.Contains("Paracetamol", Assert.Throws<InvalidOperationException>(() => products.Save(products.Read(id) with { Code = "MED-001" })).Message);
+        var renamed = products.Read(id);
+        Assert.Contains("Paracetamol", Assert.Throws<InvalidOperationException>(() => products.Save(renamed with { Code = "MED-001" })).Message);
     }
 
     [Fact]
